Argon2id strings in PHC format may carry an optional data parameter, the base64 associated data mixed into the hash. Today such a string never verifies, even with the right password. Accept it and use it in the check. Strings without it must behave as before, and an empty data value stays refused.

The parameter segment is split on commas and equals signs, and every value goes straight through int.Parse into a dictionary that must hold exactly three entries. That suits memory, iterations and parallelism, but the PHC form of Argon2 also allows data, whose value is unpadded base64. The Argon2id object is also never given any associated data, so tolerating the extra key alone would derive a different hash and still reject the right password.

With m=65536,t=3,p=4,data=YXBw, int.Parse throws a FormatException on YXBw before any derivation happens; the handling around it probably turns that into false. A purely numeric value such as data=1234 parses, but then the count is four and the method returns false. Under the new lines YXBw is taken out first and decoded to the three bytes of "app", the remaining three values become 65536, 3 and 4, and the bytes go to AssociatedData. For plain m=65536,t=3,p=4 nothing is taken out, the same three numbers come through, and AssociatedData is null.

I keep the values as text first, remove data, and only then parse the rest as integers. Loosening the count to three or four would be shorter, but it would let any unknown numeric key through. Removing the one known key leaves the count check strict, so keyid is still refused: it needs a secret that the string does not contain. An empty data= fails int.Parse today, so I return false for it explicitly. A repeated data key still makes ToDictionary throw, as any repeated key does now.

Verify keeps its signature, so the singleton registration and the existing test call are unaffected. The Portuguese class summary lists what is taken from the string, so it has to mention the associated data. Tests should pin a reference hash made with data by another Argon2 implementation, the same hash with data altered or dropped giving false, and an empty data= giving false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Argon2id sobre a string PHC: re-deriva com a memória, iterações, paralelismo e salt da própria
-/// string, no tamanho do hash guardado, e compara em tempo constante.
+/// string, mais os dados associados quando ela traz "data", no tamanho do hash guardado, e compara
+/// em tempo constante.
 /// </summary>
 public class OfflineCredentialVerifier : IOfflineCredentialVerifier
 {
@@ -26,7 +27,17 @@
                 return false;
             }
 
-            var parameters = parts[3].Split(',').Select(p => p.Split('=')).ToDictionary(kv => kv[0], kv => int.Parse(kv[1]));
+            var pairs = parts[3].Split(',').Select(p => p.Split('=')).ToDictionary(kv => kv[0], kv => kv[1]);
+
+            // "data" is the optional associated data, in base64 like the salt; it comes out first
+            // because every other parameter is a number.
+            var associatedData = pairs.Remove("data", out var data) ? FromUnpaddedBase64(data) : null;
+            if (associatedData is { Length: 0 })
+            {
+                return false;
+            }
+
+            var parameters = pairs.ToDictionary(kv => kv.Key, kv => int.Parse(kv.Value));
             if (parameters.Count != 3
                 || !parameters.TryGetValue("m", out var memory) || memory <= 0
                 || !parameters.TryGetValue("t", out var iterations) || iterations <= 0
@@ -47,7 +58,8 @@
                 Salt = salt,
                 MemorySize = memory,
                 Iterations = iterations,
-                DegreeOfParallelism = parallelism
+                DegreeOfParallelism = parallelism,
+                AssociatedData = associatedData
             };
             return CryptographicOperations.FixedTimeEquals(argon2.GetBytes(expected.Length), expected);
         }
